The Azure SQL database status response accepts any number for its refresh interval, DTU limit, core count, storage sizes, used log size and compatibility level. A negative value, or a NaN or infinite storage size, goes on to the clients as if it were a real measurement. None of these figures can be below zero, so such a value should read as 0, which is already how a figure that was never set reads. Valid values, property names and types, and what is sent for them must stay as they are.

The response holds its numeric figures as auto-properties: RefreshInterval, DtuLimit, CoreCount, AzureAllocatedStorageMb, AzureStorageMb, LogFilesUsedSizeKb and CompatibilityLevel. Each one stores exactly what it is given. The type is the only limit, and int, long and double all admit values that mean nothing here. A count of cores cannot be negative, nor can a size in MB or KB, nor the seconds between two samples.

The service fills several of these by direct assignment. CoreCount, AzureAllocatedStorageMb, AzureStorageMb and CompatibilityLevel are each copied straight from the monitored database object, with no check at the point of assignment. So if a bad figure ever lands in that object, this class passes it on untouched. I do not know of a particular query that yields one. The weakness is simply that nothing at this boundary would stop it.

The two doubles have a second problem. A double can be NaN or infinite, typically after a division by zero or arithmetic on a missing figure. NaN is the nastier of the two, because every ordered comparison with it is false, so a client that asks whether used storage exceeds a threshold quietly gets no. It also spreads through any percentage computed from it, and serializers do not all treat it alike.

What should a bad value become? The existing comment on the tier group gives the answer: DtuLimit and CoreCount are ints, and one that was never set reads as 0. Clients therefore already have to cope with 0 as the reading for a figure nobody supplied. Mapping an impossible value onto that same 0 introduces no new state for them to learn, whereas any other marker would.

I considered throwing ArgumentOutOfRangeException from the setters. That is the strict choice, but it suits this class badly. One odd figure would then cost the client the whole sample, including the waits, requests and alerts that are perfectly good. Setters on a response type are probably also run while it is being deserialized, where an exception is hard to trace. Losing one figure is much cheaper than losing the response.

Making the figures nullable would tell unknown apart from zero more honestly. But it changes the public property types, breaks readers that expect a plain int or double, and alters what goes over the wire. That is out of proportion here. I also do not want a separate validity property, since an extra public property might well be serialized and show up in the payload.

Correcting the values where the service assigns them is the other candidate. It would cover only that one place, and any other code that builds or copies a response would need the same care. Putting the rule in the setters covers object initializers, later assignments and copies between responses alike. Applying it twice is harmless, because 0 and every valid value come back unchanged.

So the seven figures get private backing fields, and their setters pass the value through a small private helper. Names, types and public accessors stay the same, so existing assignments compile as before. The helpers are private static methods and the fields are private, which keeps them out of the public shape that contract and JSON serializers normally look at for a class without member attributes.

Two examples show the difference. Assigning -1 to CoreCount today makes it read -1, and a client would show minus one cores; with the new setter it reads 0. Assigning double.NaN to AzureStorageMb today reads back as NaN; with the new setter it reads 0. An ordinary 512.5 for AzureStorageMb reads 512.5 both before and after, since it is finite and not below zero.

The integer rule needs only a comparison with zero, in one overload for int and one for long, so that LogFilesUsedSizeKb is never narrowed. The double rule has to test NaN explicitly, because value < 0 is false for NaN and would let it through. Positive infinity also passes that comparison, so it needs its own test as well. That is why the double helper has a separate name and three conditions instead of being a third overload.

There is no upper bound. I could reject used storage greater than allocated storage, but the two properties are set one after the other, so a setter would be judging against a figure that may not have arrived yet. The two might also be measured at slightly different moments. Likewise I do not check CompatibilityLevel against known levels, since that list grows with the platform and a new valid level must not be turned into 0.

Some comments need attention too. The opening comment says the class has no logic of its own, which stops being true, so it should state the one rule the class now applies. The comments on the refresh interval and on the tier group should say that an impossible value reads as 0, because a reader of those figures will otherwise take 0 to mean only never set. One thing still has to be checked: whether any client treats a negative figure as a deliberate marker. Nothing around these properties suggests it.

A test should set each of the seven properties to a negative number and expect 0, and set the two storage doubles to NaN and to both infinities and expect 0. It should also pin that 0, a normal positive value and the largest int or long come back exactly as given. A last useful case assigns a good value and then a bad one to the same property, and expects 0 and not the earlier figure, so that a stale reading never passes for a current one.

@@ -1,5 +1,6 @@
 /*
- * Holds one Azure SQL database's sample as plain settable properties with no logic of its own.
+ * Holds one Azure SQL database's sample as settable properties. The only logic is in the setters of
+ * the single numeric figures: a value that cannot be real, such as a negative size, is kept as 0.
  * They run in groups: the database's identity and connection outcome, its service tier and storage
  * figures, permission flags, database options, and then the sampled counters, waits, requests,
  * files, deadlocks and alerts.
@@ -17,6 +18,14 @@
     /// </summary>
     public class AzureDbStatusResponse : ServerResponse
     {
+        private int _refreshInterval;
+        private int _dtuLimit;
+        private int _coreCount;
+        private double _azureAllocatedStorageMb;
+        private double _azureStorageMb;
+        private long _logFilesUsedSizeKb;
+        private int _compatibilityLevel;
+
         public string ServerName { get; set; }
         public string DbName { get; set; }
         public string UserName { get; set; }
@@ -25,9 +34,13 @@
         public string SqlConnectionErrorMessage { get; set; }
 
         /// <summary>
-        /// Seconds between samples, the parent server's.
+        /// Seconds between samples, the parent server's. A negative interval reads as 0.
         /// </summary>
-        public int RefreshInterval { get; set; }
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set { _refreshInterval = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// Memory used by the service process, in MB.
@@ -36,16 +49,37 @@
 
         /// <summary>
         /// Tier, objective and pool name are text. DtuLimit and CoreCount are ints, so a value that
-        /// was never set reads as 0.
+        /// was never set reads as 0. A negative limit, count or size also reads as 0, and so does a
+        /// storage size that is NaN or infinite.
         /// </summary>
         public string ServiceTier { get; set; }
         public string ServiceObjective { get; set; }
         public string ElasticPoolName { get; set; }
-        public int DtuLimit { get; set; }
-        public int CoreCount { get; set; }
-        public double AzureAllocatedStorageMb { get; set; }
-        public double AzureStorageMb { get; set; }
-        public long LogFilesUsedSizeKb { get; set; }
+        public int DtuLimit
+        {
+            get { return _dtuLimit; }
+            set { _dtuLimit = ZeroIfNegative(value); }
+        }
+        public int CoreCount
+        {
+            get { return _coreCount; }
+            set { _coreCount = ZeroIfNegative(value); }
+        }
+        public double AzureAllocatedStorageMb
+        {
+            get { return _azureAllocatedStorageMb; }
+            set { _azureAllocatedStorageMb = ZeroIfNotASize(value); }
+        }
+        public double AzureStorageMb
+        {
+            get { return _azureStorageMb; }
+            set { _azureStorageMb = ZeroIfNotASize(value); }
+        }
+        public long LogFilesUsedSizeKb
+        {
+            get { return _logFilesUsedSizeKb; }
+            set { _logFilesUsedSizeKb = ZeroIfNegative(value); }
+        }
 
         /// <summary>
         /// One flag per permission. An unset flag reads false by the bool default, just like a
@@ -64,7 +98,11 @@
         public string PropStateDesc { get; set; }
         public string AccessLevel { get; set; }
         public string Collation { get; set; }
-        public int CompatibilityLevel { get; set; }
+        public int CompatibilityLevel
+        {
+            get { return _compatibilityLevel; }
+            set { _compatibilityLevel = ZeroIfNegative(value); }
+        }
         public string SnapshotIsolation { get; set; }
         public string LogReuseWait { get; set; }
         public bool AutoCreateStats { get; set; }
@@ -121,5 +159,28 @@
         /// list.
         /// </summary>
         public List<Alert> CurrentAlerts { get; set; }
+
+        /// <summary>
+        /// Turns a figure below zero into 0, the value an unset one already reads as.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static long ZeroIfNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// NaN is tested by name because it is not below zero in a comparison.
+        /// </summary>
+        private static double ZeroIfNotASize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
     }
 }
